In the print dialog, the two count boxes (textBox10 and textBox11) can only be changed by retyping the number. The plus and minus keys do nothing there, which is a nuisance when someone just wants one copy more or less. Please let "+" raise the number in either box by one and "-" lower it by one. Minus should stop at 1, and plus in an empty box should give 1. Text that isn't a whole number should be left alone, and so should a box that is read-only or has no room for the longer number. All other keys must behave as they do now.

The two KeyPress handlers, textBox10_KeyPress and textBox11_KeyPress, are pure filters today. They look at the character, set e.Handled when it is unwanted, and otherwise let the text box insert it. Nothing in them ever changes the number, so the only way from 12 to 13 is to edit the digits.

The plus and minus keys are free for this job because both are already swallowed. In the present lines '+' is caught by char.IsSymbol and '-' by char.IsPunctuation, and the comment in textBox10_KeyPress even mentions that '-' is blocked. Nobody can rely on either key producing text in these boxes, so giving them a meaning takes nothing away. The numeric keypad sends the same characters, so it works without extra code.

I considered swapping the boxes for NumericUpDown controls, which the dialog already uses for the column and row spacing. That would mean changing the designer side of the form and everything that reads these boxes as text, which is far more than the request needs. Arrow keys are another option, but they do not raise KeyPress, so they would need a new event hooked up elsewhere. The handlers here already receive exactly the characters I want.

Both handlers carry the same filter, written out twice. Adding the stepping to each copy would double a piece of logic with several stopping rules, so I put the key decision in one method, countboxkey, and have both handlers call it. textBox10_KeyPress still sets PrintEngine.countflag to true before anything else, and textBox11_KeyPress still leaves that flag alone, so the one real difference between the two survives.

Moving the filter lets me shorten it, but only if the set of blocked characters is identical. The nested test on codes 57, 48, 8 and 46 only ever marks '.', which is punctuation. The middle test names ',', '.', '*', '&' and '^', and those are all either punctuation or symbols. Its other terms, letters, symbols, separators and white space, all reappear in the last test. So the final condition alone already decides everything, and I keep it word for word.

One detail of that condition deserves an accurate comment. The present comment says control keys get through, which is true of backspace, but char.IsWhiteSpace also matches the carriage return, so Enter is in fact blocked. I keep that behaviour and say so in the new comment.

In countboxkey I set e.Handled before stepping. Assigning the text raises TextChanged, and if anything listening to it throws, the sign must still not end up typed into the box. Both handlers keep their try and catch around the call, so such an exception goes where it goes today.

The stepping itself reads the box with int.TryParse. An empty box, or one holding only spaces, counts as 0. Any other text that does not parse, such as something pasted in, is left exactly as it is. I do not want a single keypress to throw away text the user may want to correct, and ignoring the key is what happens there now.

The lower limit is 1, held in lowestcount. Minus returns early when the result would fall below it, so it never pushes a box to zero or less, and it also never raises a value that is already lower. Plus on a value under the limit goes straight to the limit. The user can still type 0 if they mean it, because the digits pass through the filter untouched. I am applying the same limit to textBox11; the file's header calls both of them count boxes, but whether 0 has a special use in textBox11 still has to be checked.

At the upper end I add in long, so the largest int does not wrap round to a negative number, and I return if the result no longer fits an int. There is a quieter limit too: assigning Text from code is not restricted by MaxLength the way typing is. Without a check, a box limited to two characters could go from 99 to 100 by pressing plus, although nobody could type 100 there. So the step is skipped when the new text would be longer than the box allows. A read-only box still raises KeyPress, hence the test on ReadOnly as well.

Take textBox10 holding "12" and press '+'. Under the present lines char.IsSymbol matches, the key is dropped and the box still says "12". Under the new lines value is 12, next is 13, the box shows "13" and the caret sits after the 3. Now take "1" and press '-': today it is dropped as punctuation, and afterwards next is 0, which is below lowestcount, so the method returns and the box still says "1". The user sees no change in that second case, but now it is a limit rather than a dead key.

An empty box shows the asymmetry I want. Plus computes 1 and writes it, which is a sensible start for a count. Minus computes -1 and returns, leaving the box empty. A value with leading zeros such as "007" becomes "8" on plus, because the number is written back in plain form; that seems right for a count.

Stepping replaces the whole text, so a selection or a caret in the middle of the number does not matter to the result, and I move the caret to the end so typing can continue naturally. The assignment raises TextChanged just as typing does, so the reset of pagecount described above textBox10_TextChanged should follow with no extra call. I word that summary to mention both ways of changing the count, and the header and the two handler summaries need the same correction, since they speak only of filtering.

A test should pin down the steps from "12" in both directions, the stop at "1", the empty box with each key, "abc" left alone, the largest int left alone, and a box with MaxLength 2 staying at "99". It should also check that each sign comes back with Handled set, that a digit and backspace do not, and that a letter, a full stop, a space and Enter still do. Running the same cases against both boxes would confirm that they share one behaviour, with countflag raised only by textBox10.

@@ -5,7 +5,8 @@
  * Child1.child.gtshpe picks the outline, and Child1.child.ft sets the disc sizes kept in shared
  * fields. shape also reads DocumentPrintEngine.Sides and radioButton3. The handlers reset the
  * shared counters name and pagecount when inputs change, open the print preview, delete saved .wdd
- * profiles from the Formats folder and filter keystrokes in the count boxes.
+ * profiles from the Formats folder and filter keystrokes in the count boxes, where the plus and
+ * minus keys step the number up and down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,86 @@
         }
         #endregion
 
+        #region count keys
+
+        /// <summary>
+        /// The minus key never takes a count box below this value. A smaller number can still be
+        /// typed in.
+        /// </summary>
+        private const int lowestcount = 1;
+
+        /// <summary>
+        /// Decides what a key press does in a count box. Plus and minus step the number, digits
+        /// are typed as usual, and other printable characters are dropped.
+        /// </summary>
+        private static void countboxkey(TextBox t, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                // Handled is set first, so the sign itself is never typed into the box, even if
+                // the step below changes nothing.
+                e.Handled = true;
+                stepcountbox(t, e.KeyChar == '+' ? 1 : -1);
+                return;
+            }
+
+            // Setting Handled drops the key. Digits and backspace match none of these tests and
+            // get through. Letters, punctuation, symbols and spaces are blocked, and so is Enter,
+            // which counts as white space.
+            if (char.IsLetter(e.KeyChar) || char.IsPunctuation(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Adds step to the number in a count box and puts the caret behind the result. The box is
+        /// left as it is when the step is not possible.
+        /// </summary>
+        private static void stepcountbox(TextBox t, int step)
+        {
+            // A read-only box still raises KeyPress, but its number is not the user's to change.
+            if (t.ReadOnly)
+            {
+                return;
+            }
+
+            // An empty box counts as 0. Pasted text that is no whole number stays untouched, so
+            // the user can correct it.
+            int value = 0;
+            if (t.Text.Trim() != "" && !int.TryParse(t.Text, out value))
+            {
+                return;
+            }
+
+            // The sum is a long, so the largest int does not wrap round to a negative number.
+            long next = (long)value + step;
+            if (next < lowestcount)
+            {
+                // Minus stops at the lowest count. Plus on a smaller number goes straight to it.
+                if (step < 0)
+                {
+                    return;
+                }
+                next = lowestcount;
+            }
+            if (next > int.MaxValue)
+            {
+                return;
+            }
+
+            // MaxLength limits typing but not text set from code, so it is checked here. With a
+            // MaxLength of 2, a box at 99 stays at 99.
+            string text = next.ToString();
+            if (t.MaxLength > 0 && text.Length > t.MaxLength)
+            {
+                return;
+            }
+
+            t.Text = text;
+            t.SelectionStart = text.Length;
+            t.SelectionLength = 0;
+        }
+        #endregion
+
         #region text change
 
         /// <summary>
@@ -409,8 +490,8 @@
         #region evalue set
 
         /// <summary>
-        /// Filters keys for the copy count in textBox10, and also raises PrintEngine.countflag on
-        /// every key press.
+        /// Filters keys for the copy count in textBox10 and steps it on plus and minus. It also
+        /// raises PrintEngine.countflag on every key press.
         /// </summary>
         private void textBox10_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -419,24 +500,7 @@
                 PrintEngine.countflag = true;
                 TextBox txt = (TextBox)sender;
 
-                // This nested test marks only '.' (code 46) as handled, since it is the one
-                // character that passes all three conditions.
-                if ((e.KeyChar > 57) || (e.KeyChar < 48))
-                    if ((e.KeyChar != 8))
-                        if ((e.KeyChar == 46))
-                        {
-                            e.Handled = true;
-                        }
-
-                if (char.IsLetter(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '*' || e.KeyChar == '&' || e.KeyChar == '^' ||
-               char.IsSymbol(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
-                { e.Handled = true; }
-
-                // Setting Handled drops the key. ASCII digits and control keys such as backspace
-                // match none of these tests and get through. Letters, punctuation (including '-'),
-                // symbols and spaces are blocked.
-                if (char.IsLetter(e.KeyChar) || char.IsPunctuation(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
-                { e.Handled = true; }
+                countboxkey(txt, e);
             }
 
             catch (Exception ex)
@@ -446,7 +510,8 @@
         }
 
         /// <summary>
-        /// Applies the same key filter to textBox11, without touching countflag.
+        /// Applies the same key filter and the same plus and minus steps to textBox11, without
+        /// touching countflag.
         /// </summary>
         private void textBox11_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -454,19 +519,7 @@
             {
                 TextBox txt = (TextBox)sender;
 
-                if ((e.KeyChar > 57) || (e.KeyChar < 48))
-                    if ((e.KeyChar != 8))
-                        if ((e.KeyChar == 46))
-                        {
-                            e.Handled = true;
-                        }
-
-                if (char.IsLetter(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '*' || e.KeyChar == '&' || e.KeyChar == '^' ||
-               char.IsSymbol(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
-                { e.Handled = true; }
-
-                if (char.IsLetter(e.KeyChar) || char.IsPunctuation(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
-                { e.Handled = true; }
+                countboxkey(txt, e);
             }
 
             catch (Exception ex)
@@ -510,7 +563,8 @@
         }
 
         /// <summary>
-        /// Editing the copy count resets pagecount.
+        /// Changing the copy count resets pagecount, whether it is typed or stepped with the plus
+        /// and minus keys.
         /// </summary>
         private void textBox10_TextChanged(object sender, EventArgs e)
         {
